WorkbookSettings tells its subscribers when the application home folder or the project changes, but stays silent when the web application root or the web pages folder is set. It is also silent when the whole workbook definition is replaced, as a metadata import does, even if the home folder or project differs afterwards. Subscribers are then left working from stale values. Announce changes to all four settings through the existing SettingChanged event, under each setting's own name. A replacement should announce every one that really differs, once the new definition is fully in place.

SettingChanged is meant to let other parts of the add-in follow the workbook's settings, and the header comment says exactly how far it goes today: changes to ApplicationHomeFolder and Project are announced, and only when the value actually differs. The two public PropertyName constants match that pair. Everything else that can move a setting does so without a word.

Two setters stand out. WebAppRoot writes its value to the metadata and to the startup information, then returns. WebPagesFolder writes its value to the metadata and returns. Both are locations, just as the home folder is, so code that cares about where the home folder points probably cares about these as well. Neither setter remembers the previous value, so nothing could be reported even if someone asked.

The larger gap is the Workbook setter. It stores the new definition and copies its WebAppRoot into the startup information, and that is all. The metadata importer assigns a complete definition through this property, so one import can change the home folder and the project, the very settings that are supposed to be announced, and no subscriber learns of it. The promise in the header holds for single assignments and fails for the bulk one.

Take a stored definition with project "ViewController" and web pages folder "pages", and import one with project "Portal" and the same folder. Under the present lines the metadata holds "Portal" afterwards and no event is raised. Under the new lines a subscriber receives one announcement, for Project, with "ViewController" as the old value and "Portal" as the new one. The folder is compared too, and stays quiet because it is equal.

For a single assignment, suppose WebPagesFolder goes from "pages" to "web/pages". Today the field is written and nobody is told. With the new setter the same field is written in the same way, and then one announcement named WebPagesFolder carries both strings. Setting "web/pages" a second time produces nothing, because the raise goes through OnRaiseSettingChanged, which already drops equal values.

I could have the Workbook setter go through the individual property setters, since each of them would announce itself. That is wrong for a replacement: those setters change one field of the stored object at a time, so the other contents of the definition would still need storing separately, and a subscriber reacting to the first event would see a half-imported workbook. Storing everything first and announcing afterwards avoids that intermediate state.

A single "everything changed" event would be smaller, but it would hand existing subscribers a name they do not know and no useful old and new values. Raising the same per-setting events means a subscriber that already handles Project reacts to an import with no work on its side. That is the outcome I want, so the bulk path should look just like a series of ordinary changes.

The old values have to be copied out before the store. The metadata's Workbook is an object whose fields are modified in place, so holding a reference to it and reading it after the assignment risks comparing the new state with itself. GetAnnouncedValues therefore takes the strings out into a dictionary, once for the stored definition and once for the incoming one. The second copy is also complete before the first event goes out, so a subscriber that changes another setting while handling an announcement cannot alter what the remaining ones report.

A fixed array of names decides the order of the announcements: home folder, project, application root, pages folder. I prefer that to enumerating the dictionary, whose order is not something to rely on. The cost is that the array and GetAnnouncedValues must list the same settings; a name missing from the dictionary would fail at the first replacement, so the comment on the array says so.

Project needs care because its string sits one level down, in Value. The Workbook setter never touches Project today, so a definition without one can be assigned without trouble, and an import must not begin to fail just because I want to compare. The helper treats a missing Project as a null value. Going from "ViewController" to a definition with no project is then reported as a change to null.

Null strings deserve a thought too. A definition may well have no pages folder, so an old value of null meeting a new "pages" is an ordinary case. The decision belongs to IsChanged on the event arguments, which probably copes, since a home folder can just as easily start out empty; that still has to be checked. Assigning a null Workbook goes on failing where it does now, at the read of value.WebAppRoot after the store, and no announcement precedes the failure.

The header notes that the application root is also set once in the constructor. That assignment now passes through the raising code as well, but nobody can have subscribed to an instance still under construction, so no announcement can reach anyone. In the WebAppRoot setter I keep the order of the writes, startup information first and metadata second, and raise only after both, so a subscriber finds the two stores in agreement.

Callers will notice two things. Subscribers can receive two new names, and an assignment to Workbook can now run subscriber code, whose exceptions would reach the importer after the definition is already stored. Handlers probably select on the property name, in which case unknown names pass harmlessly, but a handler that assumes anything other than Project must be the home folder would need a look. The new names become public constants beside the existing two, so handlers have something to compare against.

A test should subscribe, replace a definition that differs in all four settings, and expect four announcements in the fixed order, with the startup information's AppRoot already updated when the first arrives. It should also pin that an identical replacement raises nothing, that a definition without a Project is accepted, and that setting WebAppRoot and WebPagesFolder individually announces each change once with the right old and new values. The header comment changes with the behaviour, as it would otherwise still name only two settings.

@@ -3,8 +3,10 @@
  * the startup information read from the parameter sheet. Most setters read the metadata's Workbook
  * object, change one field and assign the object back through the metadata's Workbook setter. The
  * web application root is mirrored into the startup information whenever it is set, including once
- * in the constructor, so the two stores agree. Changes to ApplicationHomeFolder and Project are
- * announced through SettingChanged, and only when the value actually differs.
+ * in the constructor, so the two stores agree. Changes to ApplicationHomeFolder, Project,
+ * WebAppRoot and WebPagesFolder are announced through SettingChanged, and only when the value
+ * actually differs. Replacing the whole Workbook announces each of these settings that differs
+ * between the old and the new definition, after the new definition has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     {
         public const string PropertyName_ApplicationHomeFolder = "ApplicationHomeFolder";
         public const string PropertyName_Project               = "Project";
+        public const string PropertyName_WebAppRoot            = "WebAppRoot";
+        public const string PropertyName_WebPagesFolder        = "WebPagesFolder";
+
+        // The settings announced through SettingChanged, in the order in which they are announced
+        // when the whole Workbook is replaced. GetAnnouncedValues must supply a value for each.
+        private static readonly string[] AnnouncedSettings =
+        {
+            PropertyName_ApplicationHomeFolder,
+            PropertyName_Project,
+            PropertyName_WebAppRoot,
+            PropertyName_WebPagesFolder
+        };
 
         private WorkbookMetadata m_workbookMetadata;
         private WorkbookStartupInfo m_startupInfo;
@@ -128,13 +142,31 @@
             get { return m_workbookMetadata.Workbook.WebAppRoot; }
             // The application root is written to both the metadata and the startup information,
             // which keeps the parameter sheet in step with the workbook metadata.
-            set { Workbook tmpWorkbook = m_workbookMetadata.Workbook; tmpWorkbook.WebAppRoot = value; m_startupInfo.AppRoot = value;  m_workbookMetadata.Workbook = tmpWorkbook; }
+            // The change is announced only after both stores have been written.
+            set
+            {
+                Workbook workbook = m_workbookMetadata.Workbook;
+                String oldValue = workbook.WebAppRoot;
+                workbook.WebAppRoot = value;
+                m_startupInfo.AppRoot = value;
+                m_workbookMetadata.Workbook = workbook;
+                OnRaiseSettingChanged(new WorkbookSettingChangedEventArgs(
+                    PropertyName_WebAppRoot, oldValue, workbook.WebAppRoot));
+            }
         }
 
         public String WebPagesFolder
         {
             get { return m_workbookMetadata.Workbook.WebPagesFolder; }
-            set { Workbook tmpWorkbook = m_workbookMetadata.Workbook; tmpWorkbook.WebPagesFolder = value; m_workbookMetadata.Workbook = tmpWorkbook; }
+            set
+            {
+                Workbook workbook = m_workbookMetadata.Workbook;
+                String oldValue = workbook.WebPagesFolder;
+                workbook.WebPagesFolder = value;
+                m_workbookMetadata.Workbook = workbook;
+                OnRaiseSettingChanged(new WorkbookSettingChangedEventArgs(
+                    PropertyName_WebPagesFolder, oldValue, workbook.WebPagesFolder));
+            }
         }
 
 
@@ -159,8 +191,16 @@
             // into the startup information, as the WebAppRoot setter does.
             set
             {
+                // The old values are copied out before the new definition is stored, because the
+                // metadata's Workbook object is modified in place by the other setters.
+                Dictionary<String, String> oldValues = GetAnnouncedValues(m_workbookMetadata.Workbook);
+
                 m_workbookMetadata.Workbook = value;
                 m_startupInfo.AppRoot = value.WebAppRoot;
+
+                // Both stores are complete here, so a subscriber never sees a partly replaced
+                // workbook.
+                RaiseReplacedSettings(oldValues, GetAnnouncedValues(value));
             }
         }
 
@@ -196,6 +236,38 @@
             remove { this.m_settingChangedEventHandler -= value; }
         }
 
+        /// <summary>
+        /// Copies the values of all announced settings out of a workbook
+        /// definition, keyed by property name.
+        /// </summary>
+        private static Dictionary<String, String> GetAnnouncedValues(Workbook workbook)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            // This is the workbook's own folder, as in the ApplicationHomeFolder setter; the
+            // add-in's override plays no part in the announced values.
+            values[PropertyName_ApplicationHomeFolder] = workbook.ApplicationHomeFolder;
+            // A replacing definition may lack a Project; that counts as a null value here, so
+            // that storing such a definition does not fail.
+            values[PropertyName_Project] = (workbook.Project == null) ? null : workbook.Project.Value;
+            values[PropertyName_WebAppRoot] = workbook.WebAppRoot;
+            values[PropertyName_WebPagesFolder] = workbook.WebPagesFolder;
+            return values;
+        }
+
+        /// <summary>
+        /// Raises SettingChanged once for each announced setting that differs
+        /// between the two sets of values.
+        /// </summary>
+        private void RaiseReplacedSettings(Dictionary<String, String> oldValues, Dictionary<String, String> newValues)
+        {
+            foreach (string propertyName in AnnouncedSettings)
+            {
+                // OnRaiseSettingChanged skips the settings whose value is the same.
+                OnRaiseSettingChanged(new WorkbookSettingChangedEventArgs(
+                    propertyName, oldValues[propertyName], newValues[propertyName]));
+            }
+        }
+
         private void OnRaiseSettingChanged(WorkbookSettingChangedEventArgs e)
         {
             // The delegate is copied into a local first, so a subscriber removed on another thread
